The progress bar control only shows how far along it is by how many of its vertical lines are colored. On a small bar it is hard to tell 45 from 55, and nothing on the control gives the exact figure. Let a form ask the bar to write its current percentage as text in the middle. The text should be readable over the lines, follow the control's font and text color, and turn gray when the bar is disabled. It must be off unless asked for, so that existing screens keep their look.

The bar has an exact number from 0 to 100 in its value field, but the only thing it does with it on screen is color some of the vertical lines. Those lines are drawn as separate strokes, so neighboring values can end up looking the same, and a user has to estimate the figure. A form that wants the number has to place its own label beside the bar and keep it in step with Value.

OnPaint already prepares most of what a text needs. It creates fgBrush from ForeColor when the control is enabled and from Color.Gray when it is not, which is exactly the coloring I want for a caption. So I do not need another color property or another brush; I only need a switch and a drawing step. I add a short comment at the brush to say what it is for, since the reason for it is not obvious among the pens for the border and the lines.

The switch is a ShowPercentage property backed by a bool that starts out false. Existing screens set colors, the corner radius and Value on this control, and none of that should suddenly produce text. With the switch off, the new block in OnPaint is skipped and the pixels are the same as before. The setter follows the file's habit: it compares with the stored setting and calls Invalidate only on a real change, so assigning the same setting twice costs nothing.

I could leave this to a Paint handler in each form, because base.OnPaint is called with the off-screen graphics and a handler can draw there. That would repeat the measuring and centering on every form, though, and each one would have to pick the disabled color itself. Drawing inside the control, just before base.OnPaint, keeps it in one place and still lets a handler paint on top of the text. It also lands in the same bitmap, so the text reaches the screen together with the lines.

Writing straight over the strokes would be hard to read, as they run from y 4 to Height - 3 right behind the letters. I therefore fill a patch of FieldColor first, as wide as the measured text, starting at y 4 and Height - 6 tall, so it covers the rows of the lines and stays off the top and bottom border. The price is that the patch hides the strokes behind it, so around the middle of the range the edge of the colored part can disappear under the text. I accept that, since the number itself is then on display.

Take a bar 121 wide and 20 high with Value 50, and suppose the text measures 30 by 14. Today only lines appear. With the switch on, textX becomes 45.5 and textY becomes 3, the patch covers y 4 up to 18, and "50%" is drawn over it. With Value 0 the text is "0%", which at least tells a bar at 0 from one at 1, where no line is colored either.

The text needs no range check of its own. Setting Value to a new number within range repaints the bar, and a number outside the range is dropped, so after an attempt to set 150 the text keeps showing the last accepted figure. A very narrow bar is the awkward case: at Width 20 with the same 30 pixel text, textX is -5, so the patch runs over the side borders and the text is cut at both ends. Shrinking the font or hiding the text by itself would surprise a form that asked for it, so I leave the choice of font and size to the form.

A test should pin down that ShowPercentage is false on a new control and that the rendered bitmap is then unchanged. It should also check that switching it on changes pixels around the center, that Value 0 and Value 100 both render without an exception, and that a disabled bar draws its text in gray even when ForeColor is something else.

@@ -1,6 +1,7 @@
 /*
  * Draws a rounded track of evenly spaced vertical lines and colors part of them with LinesColor
- * according to a Value from 0 to 100. Setting Value to a new number within range repaints the bar
+ * according to a Value from 0 to 100. With ShowPercentage on, the Value is also written as text in
+ * the middle of the bar. Setting Value to a new number within range repaints the bar
  * and raises ValueChanged. Values out of range, or equal to the current one, are dropped without
  * notice. The border follows focus, and clicking takes focus. Painting uses an off-screen bitmap
  * and an empty OnPaintBackground, so each frame reaches the screen in one copy.
@@ -25,6 +26,10 @@
         /// The percentage shown. The Value setter keeps it within 0 to 100, and it starts at 0.
         /// </summary>
         private int value;
+        /// <summary>
+        /// Whether the percentage is also written as text. Off by default.
+        /// </summary>
+        private bool showPercentage = false;
         private Color linesColor = Color.Green;
         private Color disabledColor = Color.LightGray;
         private Color fieldColor = Color.White;
@@ -226,6 +231,24 @@
             }
         }
         /// <summary>
+        /// Get/set whether the percentage is written in the middle of the bar, using Font and ForeColor
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get
+            {
+                return this.showPercentage;
+            }
+            set
+            {
+                if (value != this.showPercentage)
+                {
+                    this.showPercentage = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        /// <summary>
         /// Mouse click
         /// </summary>
         /// <param name="e"></param>
@@ -269,6 +292,7 @@
                 using (Pen enTrackPen = new Pen(this.LinesTrackColor, 2))
                 using (Pen enLinesPen = new Pen(this.LinesColor, 2))
                 using (Brush enBrush = new SolidBrush(this.FieldColor))
+                // Colors the percentage text, which turns gray while the control is disabled.
                 using (Brush fgBrush = new SolidBrush(this.Enabled ? this.ForeColor : Color.Gray))
                 {
                     // Only the clip rectangle of the new bitmap is cleared to BackColor.
@@ -313,6 +337,17 @@
                         screenGraphics.DrawLine(enLinesPen, iLine, 4, iLine, this.Height - 3);
 
                     }
+                    // The text is centered over the lines. A patch of FieldColor, as high as the
+                    // lines, is filled behind it so that it stays readable.
+                    if (this.ShowPercentage)
+                    {
+                        string text = this.Value + "%";
+                        SizeF textSize = screenGraphics.MeasureString(text, this.Font);
+                        float textX = (this.Width - textSize.Width) / 2;
+                        float textY = (this.Height - textSize.Height) / 2;
+                        screenGraphics.FillRectangle(enBrush, textX, 4, textSize.Width, this.Height - 6);
+                        screenGraphics.DrawString(text, this.Font, fgBrush, textX, textY);
+                    }
                     // Paint event handlers draw into the off-screen bitmap before it is copied.
                     base.OnPaint(new PaintEventArgs(screenGraphics, pe.ClipRectangle));
                     // The finished frame is copied to the screen in one call.
